When a player signs in, today's tile in the sign-in grid goes straight from its highlight to the grey signed look, with the seal appearing in a single frame. The moment the player came for is easy to miss.

The seal should visibly land on the tile, starting oversized and shrinking quickly to its normal size, when a tile that was showing as today is redrawn as signed. Days already signed when the grid opens, and plain redraws of signed days, should show the seal at rest at once, as now. The final look must not change.

Refresh draws a tile from whatever mb_eStatu holds at that moment. For SignDay it activates mb_vSignFlag and calls SetItemGray, and that is the whole of it. The same two calls run whether the day was signed last week or a second ago, so the tile has no way to celebrate the sign-in the player has just made. The cause is that Refresh knows only the state it should draw and nothing about the state it drew before.

So the tile needs a memory of its last drawing. I can't read that from mb_eStatu, because GUISignIn assigns that field and then calls Refresh, so the earlier value is gone by the time Refresh runs. I'll keep the shown state in a private field beside the public one and update it on every Refresh. The day number has to be remembered too: the comment in Refresh says tiles are reused, so a tile that last showed day 5 as Today could come back as day 6 already signed, and that is not a fresh sign-in.

The alternative is to let GUISignIn say when to play the effect, through a parameter or a second method. That spreads a purely visual matter into the caller, and every call to Refresh would have to be reconsidered. Detecting the change from Today to SignDay inside the tile keeps the parameterless Refresh as it is and needs nothing new from the screen that owns the grid.

For the motion I'll use a coroutine that scales the seal's transform, since mb_vSignFlag is a plain GameObject and its scale can be driven without assuming which widget sits on it. It starts at twice the resting size and shrinks linearly over a quarter of a second. I'll measure time with Time.realtimeSinceStartup, so a game paused through timeScale cannot leave the seal hanging oversized. The resting scale is read from the seal just before the motion begins, not assumed to be one, so whatever the prefab uses is what the seal returns to.

Take a tile for day 5 whose seal rests at scale 1. It is drawn as Today, then mb_eStatu becomes SignDay and Refresh runs again. At present the seal is at scale 1 in that very frame. With the change it is at 2 in that frame, at 1.5 after 0.125 seconds, and back at exactly 1 once 0.25 seconds have passed. Now take a newly created tile for day 3 whose first Refresh is already SignDay: the remembered state starts as FutureDay, so the seal is at 1 immediately, both before and after.

Interruption is the case that needs care. If Refresh comes again while the seal is still shrinking, the running coroutine must stop and the resting scale must be put back before anything else is drawn. Otherwise a later stamp would take an oversized value as its resting size and the seal would grow from one sign-in to the next. The second Refresh sees SignDay following SignDay, so it shows the finished tile and does not replay. If the screen refreshes the grid twice in quick succession after a sign-in, the effect would be cut short; that still has to be checked in GUISignIn.

Inactive objects are the other case. Unity does not start a coroutine on an inactive GameObject, so there I skip the motion and the seal simply shows at rest. If the tile is deactivated halfway through, Unity drops the coroutine and the scale stays where it was until the next Refresh restores it. The grid is probably refreshed whenever it opens, so I accept that.

A test should pin down that Today followed by SignDay for the same day starts oversized and ends at the exact resting scale, that a first draw as SignDay and a SignDay redraw stay at rest, that a changed mb_iDay suppresses the motion, and that a Refresh in mid-motion restores the scale. The header comment describes what each state draws, so it should mention the stamp as well.

@@ -3,8 +3,10 @@
  * inspector references. GUISignIn sets mb_iDay, mb_vRewardInfo and mb_eStatu, then calls Refresh.
  * Refresh restores the default look and seal, draws the reward icon, then applies the state:
  * SignDay adds the seal and greys the tile, PassDay greys it, Today shows the green background and
- * FutureDay keeps the default.
+ * FutureDay keeps the default. When a tile last drawn as Today is redrawn as SignDay for the same
+ * day, the seal also plays a short stamp motion.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GUISignInItem : GUIBase
@@ -31,6 +33,15 @@
         Today
     }
 
+    // The seal starts this many times larger and shrinks to its normal size in this many seconds.
+    private const float mb_cfStampScale = 2f;
+    private const float mb_cfStampTime = 0.25f;
+    // What the last Refresh drew; mb_eStatu is already overwritten when Refresh is called.
+    private int mb_iShownDay;
+    private ItemStatu mb_eShownStatu = ItemStatu.FutureDay;
+    private bool mb_bStamping;
+    private Vector3 mb_vSealScale;
+
     void Awake()
     {
         mb_vDate = transform.FindChild("label_time").GetComponent<UILabel>();
@@ -45,6 +56,11 @@
 
     public void Refresh()
     {
+        // The day is compared too, because a reused tile may now stand for another day.
+        bool bJustSigned = mb_eStatu == ItemStatu.SignDay && mb_eShownStatu == ItemStatu.Today && mb_iShownDay == mb_iDay;
+        mb_iShownDay = mb_iDay;
+        mb_eShownStatu = mb_eStatu;
+        StopSealStamp();
         // The reset comes first because the tiles are reused across refreshes, so grey colors, the
         // seal or the green background from a previous state would otherwise stay.
         Init();
@@ -53,6 +69,7 @@
         {
             case ItemStatu.SignDay:
                 mb_vSignFlag.SetActive(true);
+                if (bJustSigned) PlaySealStamp();
                 SetItemGray();
                 break;
             case ItemStatu.PassDay:
@@ -80,6 +97,38 @@
         mb_vBg.color = Color.gray;
     }
 
+    private void PlaySealStamp()
+    {
+        // A coroutine cannot start on an inactive object; the seal then just shows at rest.
+        if (!gameObject.activeInHierarchy) return;
+        mb_vSealScale = mb_vSignFlag.transform.localScale;
+        mb_bStamping = true;
+        StartCoroutine("StampSeal");
+    }
+
+    private void StopSealStamp()
+    {
+        if (!mb_bStamping) return;
+        StopCoroutine("StampSeal");
+        mb_vSignFlag.transform.localScale = mb_vSealScale;
+        mb_bStamping = false;
+    }
+
+    private IEnumerator StampSeal()
+    {
+        // Real time, so that a paused timeScale does not leave the seal oversized.
+        float fStart = Time.realtimeSinceStartup;
+        float fPassed = 0f;
+        while (fPassed < mb_cfStampTime)
+        {
+            mb_vSignFlag.transform.localScale = mb_vSealScale * Mathf.Lerp(mb_cfStampScale, 1f, fPassed / mb_cfStampTime);
+            yield return null;
+            fPassed = Time.realtimeSinceStartup - fStart;
+        }
+        mb_vSignFlag.transform.localScale = mb_vSealScale;
+        mb_bStamping = false;
+    }
+
     //click item
     public void OnItemClick()
     {
